Computing the total size of a directory tree is slow and memory-hungry on large backup sources. For every folder it first lists the files, then lists the folder a second time for subfolders, and builds full arrays of both. It also recurses once per nesting level, so very deep trees risk running out of stack. Size formatting, called once per file in listings, rebuilds its unit table on every call. The totals and formatted strings must stay exactly as they are today. Only the cost of producing them should go down.

GetTotalSize walks a directory tree and adds up file lengths. For each DirectoryInfo it calls root.GetFiles() and adds every FileInfo.Length. It then calls root.GetDirectories() and recurses into each child. This runs once for the whole backup source, but its cost grows with every file and folder under it. For a large source it is the most expensive thing this class does.

The weakness is structural. GetFiles() and GetDirectories() are two separate listings of the same folder. Each one probably walks the directory entries through the file system from start to end. So every folder is read twice: once keeping only files, once keeping only subfolders. Both calls also build a complete array before the loop can begin. A folder with tens of thousands of files therefore allocates a FileInfo array of that size just to read each Length once and throw it away. The recursion adds one call frame per nesting level. On an unusually deep tree that is a real stack overflow risk, and it cannot be caught.

What I want is one lazy pass per folder. DirectoryInfo.EnumerateFileSystemInfos() yields files and subfolders together from a single listing, one at a time, without building an array. Each entry is either a FileInfo, whose Length I add, or a DirectoryInfo, which I still have to visit. I avoid recursion by keeping those folders on a Stack<DirectoryInfo> and looping until it is empty. Stack lives in System.Collections.Generic, so that import has to be added.

I considered two alternatives. The first is root.EnumerateFiles("*", SearchOption.AllDirectories). It is shorter, but it gives me no control over the walk. It is also not clearly better than the explicit loop, so I prefer to keep the traversal visible in this file. The second is to keep the recursion and only switch GetFiles/GetDirectories to their Enumerate counterparts. That still lists each folder twice and keeps the deep call chain, so it fixes only part of the problem.

On semantics: the sum is a long and addition is commutative, so visiting folders in LIFO order instead of the current depth-first recursion order gives the same total. Subfolders reached through EnumerateFileSystemInfos are the same DirectoryInfo entries GetDirectories would return, so the set of visited folders does not change. Exceptions still propagate. An inaccessible or missing folder still raises UnauthorizedAccessException or DirectoryNotFoundException as it does today, though the error may now surface while enumerating rather than at the array call. When several folders are unreadable, which one fails first may differ because the visiting order differs. The method is internal and simply lets the exception out, so I accept that. The signature, name and return type stay unchanged.

A worked example: a root holding files of 100 and 200 bytes and one subfolder holding a 50-byte file. Today the root is listed twice, once by GetFiles and once by GetDirectories. The recursion then lists the subfolder twice, giving four listings and four arrays, and the result is 350. With the new loop the root is listed once, yielding two FileInfo entries and one DirectoryInfo that goes onto the stack. The subfolder is then listed once. That is two listings, no arrays, and the same 350. An empty root gives 0 in both versions.

GetFormatSizeString is the second hot spot. FileManager calls it per file to fill the Size field, and TaskManager calls it for its size messages. Every call allocates the nine-element string array of unit prefixes even though it never changes. I move it into a static readonly field, and move the base of 1024 into a const next to it. The loop, the format string "#,##0.##", the "{0}{1}B" composition and the "-" fallback for very large values all stay exactly as they are. So 1536 still divides once to 1.5 and prints "1.5KB", and 1023 still prints "1,023B".

I do not touch the float parameter. FileManager passes info.Length, a long that converts implicitly, and changing the type could alter rounding in displayed strings that callers already rely on. The unit table keeps its current contents and order, so index n still maps to the same prefix.

The doc comment on GetTotalSize stays true, since it still returns the byte total of everything under the folder. I add a short note that each folder is listed only once and that no recursion is used, so the next reader does not reintroduce the two-call pattern. I also put a brief Japanese comment inside the loop, matching the file's commenting style.

Tests should pin down a few things. GetTotalSize on a nested temporary tree must return the same sum as a recursive reference implementation. An empty folder must give 0. A tree nested a few hundred levels deep must complete without a stack overflow. For GetFormatSizeString, the existing outputs for 0, 1023, 1024, 1536 and a gigabyte-range value must be unchanged.

@@ -1,10 +1,21 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace every_back.ixmeren.disk
 {
     public class DiskInfo
     {
+        /// <summary>
+        /// サイズ表示用の単位（呼び出しごとに配列を生成しないよう共有する）
+        /// </summary>
+        private static readonly string[] SizeUnits = { "", "K", "M", "G", "T", "P", "E", "Z", "Y" };
+
+        /// <summary>
+        /// サイズ表示用の単位の基数
+        /// </summary>
+        private const int SizeUnitBase = 1024;
+
         /// <summary>
         /// ドライブ一覧を返します - 戻り値例）["C:\", "D:\", "Z:\"]
         /// </summary>
@@ -71,31 +82,45 @@
         /// </summary>
         public static string GetFormatSizeString(float size)
         {
-            int unit = 1024;
-            string[] su = { "", "K", "M", "G", "T", "P", "E", "Z", "Y" };
             int n = 0;
-            while (size >= unit)
+            while (size >= SizeUnitBase)
             {
-                size /= unit;
+                size /= SizeUnitBase;
                 ++n;
             }
-            return string.Format("{0}{1}B", size.ToString("#,##0.##"), n < su.Length ? su[n] : "-");
+            return string.Format("{0}{1}B", size.ToString("#,##0.##"), n < SizeUnits.Length ? SizeUnits[n] : "-");
         }
 
         /// <summary>
         /// 指定ディレクトリ以下の全ファイルとフォルダのバイト容量を返却す
+        /// 各フォルダは1回だけ列挙し、再帰せずに走査する
         /// </summary>
         internal static long GetTotalSize(DirectoryInfo root)
         {
             long sumsize = 0;
-            foreach (FileInfo finfo in root.GetFiles())
+            Stack<DirectoryInfo> pending = new Stack<DirectoryInfo>();
+            pending.Push(root);
+
+            while (pending.Count > 0)
             {
-                sumsize += finfo.Length;
-            }
+                DirectoryInfo current = pending.Pop();
 
-            foreach (DirectoryInfo dinfo in root.GetDirectories())
-            {
-                sumsize += GetTotalSize(dinfo);
+                //1回の列挙でファイルとサブフォルダを同時に取得する
+                foreach (FileSystemInfo entry in current.EnumerateFileSystemInfos())
+                {
+                    FileInfo finfo = entry as FileInfo;
+                    if (finfo != null)
+                    {
+                        sumsize += finfo.Length;
+                        continue;
+                    }
+
+                    DirectoryInfo dinfo = entry as DirectoryInfo;
+                    if (dinfo != null)
+                    {
+                        pending.Push(dinfo);
+                    }
+                }
             }
             return sumsize;
         }
